The data rules tests cover what owning a product makes available, but they hardly touch the way back. Nothing checks what happens once a product that was already counting is given up: whether its monsters and items leave the counts, whether a product already saved as owned is gone after the next save and reload, or whether a scenario that relied on it closes again. Players do untick expansions, and content they no longer own must not linger. Please cover giving up a product in all three areas, keeping every existing check as it is.

The class comment promises the owned collection and what it makes available, and the checks follow that direction. The counts test ends with a monster being released and found again at index 0, the reload test ends once a saved collection reads back correctly, and the scenario test ends with the scenario available. Each stops at a point where ownership has done its work, and none goes on to take away the product that did it.

That leaves a particular sort of mistake free to pass. Code that adds a product's contents correctly but never clears them, or that writes owned products without dropping one stored earlier, gives the right answer as long as ownership only grows. Use and Release do not cover this, because they move a count within what is owned, whereas giving up a product changes what is owned in the first place.

For the counts I want a separate test instead of more lines on the existing one, which finishes with cultists partly used and would make the expected numbers hard to follow. The new one has a base game holding two cultists and one lamp, and a box holding three hounds and four lamps. The hound exists only in the box, so it must vanish entirely, while the lamp is shared, so its count must fall without reaching zero. Those are two different ways for a rebuild to go wrong, and one pair of products shows both.

With the box at quantity 1 and the counts reset, the lamps come to 1 plus 4, so 5, and a query for a Beast that is not a Caster finds the hound. With the box at 0 and the counts reset again, the lamp count must be 1, the query must find nothing, and the available monsters must be the cultist alone, still two of them. A reset that piled onto the previous numbers would give 6 lamps here, and one that kept the box would give 5. I call Reset after each ownership change because I want to pin down the rebuilt result, not promise that the counts move by themselves the moment a quantity changes.

The reload test already has the right starting point: after the load, box reads 3 and other is not owned. Continuing from there means the box really is in the stored collection when it is given up, which a separate test would have to set up again. I set box to 0 and other to 1, save, point the host at the same directory and load. Afterwards box must be unowned and other must read 1. Moving the two in opposite directions matters, since a second save that wrote nothing would bring back box at 3 and other unowned, and both checks would fail. The base game is checked at 1 once more, because losing an expansion must not disturb it.

In the scenario test, Near is available although reprint is not owned, so the product in owned is what satisfies it. Setting that product to 0 should make IsAvailable return false, with the same variants still in place. Today the test ends with a true result and the reprint unowned, so an answer remembered from that call would go unnoticed.

From that closed state I then own the reprint itself and expect the scenario to be available again, with the old product still unowned. This shows that the false result came from the missing product and not from a scenario stuck closed, and it checks that direct ownership meets the requirement without help from the equivalent.

I considered a helper that gives up a product and refreshes everything, but the three areas refresh differently: one needs Reset, one needs a save and a load, and one needs nothing. Hiding that would blur what each test states. The existing checks keep their order and values, because the additions come after them, and the class comment gains a mention of products given up so that it matches what is covered.

@@ -13,8 +13,9 @@
 using UnityEngine;
 using Xunit;
 
-// The owned collection and what it makes available: products are built in code and put in a database
-// of the test's own, so the shipped database is not needed. The boot's database is put back afterwards.
+// The owned collection, what it makes available and what giving a product up takes away again:
+// products are built in code and put in a database of the test's own, so the shipped database is not
+// needed. The boot's database is put back afterwards.
 public class DataRulesTests : IDisposable
 {
 	/// <summary>
@@ -153,6 +154,31 @@
 	}
 
 	[Fact]
+	public void ResetDropsWhatAGivenUpProductHadAdded()
+	{
+		MonsterModel cultist = Monster(MonsterTraits.Humanoid | MonsterTraits.Caster);
+		MonsterModel hound = Monster(MonsterTraits.Beast);
+		ItemModel lamp = ScriptableObject.CreateInstance<ItemModel>();
+		ProductModel core = Product("CORE", false, cultist, 2, lamp, 1);
+		ProductModel box = Product("BOX", true, hound, 3, lamp, 4);
+		UseDatabase(core, box);
+		UserCollectionManager.SetProductQuantity(box, 1);
+
+		AvailableComponentsManager counts = MoMDBManager.CollectionManager;
+		counts.Reset();
+		Assert.Equal(5, counts.GetAvailableCount(lamp));
+		Assert.True(counts.Contains(MonsterTraits.Beast, MonsterTraits.Caster));
+
+		// The hound comes only from BOX and goes with it, while the lamp keeps CORE's one.
+		UserCollectionManager.SetProductQuantity(box, 0);
+		counts.Reset();
+		Assert.Equal(1, counts.GetAvailableCount(lamp));
+		Assert.False(counts.Contains(MonsterTraits.Beast, MonsterTraits.Caster));
+		Assert.Equal(new[] { cultist }, counts.GetAvailableMonsters());
+		Assert.Equal(2, counts.GetAvailableCount(cultist));
+	}
+
+	[Fact]
 	public void OwnershipDefaultsToTheBaseGameAndQuantitiesSurviveAReload()
 	{
 		ProductModel core = Product("CORE", false);
@@ -179,6 +205,17 @@
 		Assert.Equal(3, box.Quantity);
 		Assert.Equal(1, core.Quantity);
 		Assert.False(other.Owned);
+
+		// BOX is in the saved collection by now, so the second save has to take it out again. OTHER
+		// goes the opposite way, which shows that the second save was really written.
+		UserCollectionManager.SetProductQuantity(box, 0);
+		UserCollectionManager.SetProductQuantity(other, 1);
+		UserCollectionManager.SaveUserCollection();
+		Host.SetDataPath(_dir);
+		UserCollectionManager.LoadUserCollection();
+		Assert.False(box.Owned);
+		Assert.Equal(1, other.Quantity);
+		Assert.Equal(1, core.Quantity);
 	}
 
 	[Fact]
@@ -206,5 +243,12 @@
 		Assert.True(scenario.IsAvailable());
 		Assert.Same(near, scenario.GetVariantByName("Near"));
 		Assert.False(reprint.Owned);
+
+		// Giving up OLD closes the scenario again, and owning NEW itself opens it without OLD.
+		UserCollectionManager.SetProductQuantity(owned, 0);
+		Assert.False(scenario.IsAvailable());
+		UserCollectionManager.SetProductQuantity(reprint, 1);
+		Assert.True(scenario.IsAvailable());
+		Assert.False(owned.Owned);
 	}
 }
